A bolt only ever hurts the one object it touches. It plays a full explosion when it lands, but a wizard, tower wizard or enemy spell standing right beside the impact takes nothing. Designers want an optional splash: other objects near the impact should take a reduced share of the bolt's damage. It must be tunable per bolt prefab in the inspector and off by default, so existing bolts behave exactly as today. Score popups for splash hits must show the reduced amount, not the full 7.

Today `OnCollisionEnter2D` freezes the bolt, calls `DamageCollidedObject(col)`, destroys its own collider and shows the explosion. `DamageCollidedObject` looks only at `col.gameObject`. It picks a branch by name prefix (`wizardEnemy`, `wizardPlayer`, `TowerWizard`) or by the `(Clone)` suffix, deals `spellDamage` and, in three of the four branches, calls `InitFloatingPoints` at `col.contacts[0].point`. `InitFloatingPoints` always passes `this.spellDamage` to `SetProperPointsToAdd`. Damage and the number shown in the popup are therefore both tied to the single struck object and to the full value. There is nowhere to express "something else near the blast takes less".

I want the name-based dispatch to be reusable for any target, damage value and popup position. So `DamageCollidedObject` becomes a thin wrapper that forwards `col.gameObject`, `spellDamage` and the first contact point to a new `DamageObject(GameObject, float, Vector2)`. That method holds the same four branches, unchanged in order and in their name tests. Only the amount and position are now parameters. `InitFloatingPoints` gains a points argument, so a splash popup shows the amount actually dealt. It is private, so no caller elsewhere depends on its signature.

The splash itself goes into `DamageNearbyObjects`, called right after the direct hit. It uses `Physics2D.OverlapCircleAll` around `col.contacts[0].point` with a public `SplashRadius`, and deals `spellDamage * SplashDamageFactor` to each collider it finds. I could have reused the collision callback or added a trigger collider to the prefab. Overlapping once at impact keeps the whole behaviour inside this controller. It also needs no prefab changes, and it fires exactly once per bolt, just as the direct hit does.

A few cases need care. The bolt's own collider is still present during the splash, because `Destroy` is only called on it after `DamageNearbyObjects` returns, so the overlap can return the bolt itself. I skip `this.gameObject` explicitly. The struck object lies at the contact point and would also be found, so I skip `col.gameObject`. Otherwise it would take 7 plus a splash share. A target with several colliders would be found several times, so I keep a `List<GameObject>` of already splashed objects. That needs `System.Collections.Generic`. Objects the name dispatch does not recognise, such as an already started bolt named `ArcaneSingleShot`, fall through all four branches and take nothing, as they would on a direct hit.

Defaults matter for existing prefabs and for the test helper that sets up a bolt. `SplashRadius` defaults to 0, and the method returns early when the radius or `SplashDamageFactor` is not above zero. A bolt that never sets these fields behaves exactly as now, including the popup value. The non-positive factor guard also stops a misconfigured negative factor from turning splash into healing through `DamageWizard`. `SplashDamageFactor` defaults to 0.5 so that turning on a radius alone gives a sensible result. Existing public members (`ExplosionEffect`, `FloatingPointsPrefab`, `SpellAnimator`, `playerSpellSpawn`) keep their names. The spawner setting `playerSpellSpawn` still works, and popups for splash hits still appear only for player bolts.

Two examples. With the defaults, a player bolt hits `wizardEnemy1` while a `TowerWizard` sits one unit away. Today, and after the change, the wizard takes 7, a popup of 7 appears at the contact, and the tower takes nothing. With `SplashRadius` set to 1.5 and the factor left at 0.5, the wizard still takes 7 with a popup of 7. The tower's collider now falls inside the circle, so `DamageTowerWizard(3.5)` runs and a popup of 3.5 appears at the tower's transform position. A `wizardPlayer` inside the radius would take 3.5 without a popup, mirroring the direct-hit branch.

The header comment says the bolt "damages what it struck by 7". That stays true for the struck object, but the comment now needs a sentence about the optional splash and the once-per-object rule. I also comment the two new fields so their meaning is clear in the inspector source.

A test should pin down several things. With default fields, only the struck object's health changes. With a radius, a second wizard inside it loses exactly `spellDamage * SplashDamageFactor` and one outside loses nothing. An object with two colliders is damaged once. The struck object is not hit twice. A player bolt's splash popup carries the reduced value.

@@ -2,8 +2,11 @@
  * Handles one bolt's hit. On its first collision the bolt freezes, damages what it struck by 7 and
  * removes its collider so that no second hit counts. It then shows the explosion, plays its sound
  * and destroys itself two seconds later. The struck object is identified by its name, and score
- * popups appear only for bolts flagged as the player's.
+ * popups appear only for bolts flagged as the player's. When SplashRadius is above zero, other
+ * objects within that radius of the contact point also take SplashDamageFactor times the damage,
+ * each at most once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArcaneSingleShotController : MonoBehaviour
@@ -16,6 +19,11 @@
 	public Animator SpellAnimator;
 	
 	public bool playerSpellSpawn;
+	
+	// Radius around the contact point in which other objects take splash damage; 0 disables it.
+	public float SplashRadius = 0f;
+	// Share of spellDamage dealt to each object caught by the splash.
+	public float SplashDamageFactor = 0.5f;
 	
 	private AudioController audioController;
 	
@@ -32,6 +40,7 @@
 	{
 		this.rigidbody2D.isKinematic = true;
 		this.DamageCollidedObject(col);
+		this.DamageNearbyObjects(col);
 		Destroy(this.gameObject.collider2D);
 		
 		this.ExplosionEffect.SetActive(true);
@@ -44,30 +53,50 @@
 	
 	
 	private void DamageCollidedObject(Collision2D col){
-		GameObject gameObjectCollied = col.gameObject;
-		if (gameObjectCollied.name.StartsWith("wizardEnemy")){
-			gameObjectCollied.GetComponent<WizardEnemyController>().DamageWizard(spellDamage);
-			this.InitFloatingPoints(col.contacts[0].point);
-		} else if (gameObjectCollied.name.StartsWith("wizardPlayer")){
-			gameObjectCollied.GetComponent<WizardPlayerController>().DamageWizard(spellDamage);
-		} else if (gameObjectCollied.name.StartsWith("TowerWizard")){
-			gameObjectCollied.GetComponent<TowerController>().DamageTowerWizard(spellDamage);
-			this.InitFloatingPoints(col.contacts[0].point);
-		} else if (gameObjectCollied.name.Contains("(Clone)")) {
-			SpellController collidedSpellController = (SpellController)gameObjectCollied.GetComponent(gameObjectCollied.name.Replace("(Clone)","Controller"));
-			collidedSpellController.Damage(spellDamage);
-			this.InitFloatingPoints(col.contacts[0].point);
+		this.DamageObject(col.gameObject, this.spellDamage, col.contacts[0].point);
+	}
+	
+	private void DamageNearbyObjects(Collision2D col){
+		if (this.SplashRadius <= 0f || this.SplashDamageFactor <= 0f){
+			return;
+		}
+		float splashDamage = this.spellDamage * this.SplashDamageFactor;
+		List<GameObject> splashedObjects = new List<GameObject>();
+		Collider2D[] nearbyColliders = Physics2D.OverlapCircleAll(col.contacts[0].point, this.SplashRadius);
+		foreach (Collider2D nearbyCollider in nearbyColliders){
+			GameObject nearbyObject = nearbyCollider.gameObject;
+			if (nearbyObject == this.gameObject || nearbyObject == col.gameObject || splashedObjects.Contains(nearbyObject)){
+				continue;
+			}
+			splashedObjects.Add(nearbyObject);
+			this.DamageObject(nearbyObject, splashDamage, nearbyCollider.transform.position);
 		}
 	}
 	
-	private void InitFloatingPoints(Vector2 position){
+	private void DamageObject(GameObject gameObjectCollied, float damage, Vector2 point){
+		if (gameObjectCollied.name.StartsWith("wizardEnemy")){
+			gameObjectCollied.GetComponent<WizardEnemyController>().DamageWizard(damage);
+			this.InitFloatingPoints(point, damage);
+		} else if (gameObjectCollied.name.StartsWith("wizardPlayer")){
+			gameObjectCollied.GetComponent<WizardPlayerController>().DamageWizard(damage);
+		} else if (gameObjectCollied.name.StartsWith("TowerWizard")){
+			gameObjectCollied.GetComponent<TowerController>().DamageTowerWizard(damage);
+			this.InitFloatingPoints(point, damage);
+		} else if (gameObjectCollied.name.Contains("(Clone)")) {
+			SpellController collidedSpellController = (SpellController)gameObjectCollied.GetComponent(gameObjectCollied.name.Replace("(Clone)","Controller"));
+			collidedSpellController.Damage(damage);
+			this.InitFloatingPoints(point, damage);
+		}
+	}
+	
+	private void InitFloatingPoints(Vector2 position, float points){
 		if (this.playerSpellSpawn){
 			GameObject newFloatingPoints = (GameObject) Instantiate(
 						this.FloatingPointsPrefab, 
 						position,
 						Quaternion.identity);
 			
-			newFloatingPoints.GetComponent<FloatingPointsController>().SetProperPointsToAdd(this.spellDamage);
+			newFloatingPoints.GetComponent<FloatingPointsController>().SetProperPointsToAdd(points);
 		}
 	}
 }
